Looking up a company's latest accounting export returns it without NomeDaEmpresa, while the lookup by id and the per-company list both set it, so code that shows the company name must know which lookup the export came from. Those two also set the name on objects from one run of the query and return the result of a second run, so the name survives only if both runs give the same instances. Every export returned should carry its company's name, set on the object handed back. A latest export whose company row is missing must still be returned.

The three lookups disagree about NomeDaEmpresa. Consulta and Lista copy it from the joined company, while ConsultaUltimaExportacao selects the export alone and returns it, and its own comment says no company name is filled. The manager simply returns what each of these methods gives it, so the difference passes straight on to whoever asks for the latest export. Nothing on the object tells that code whether an empty name means a company without a name or just a lookup that never tried.

The two methods that do fill the name have a weakness of their own. The foreach walks queryResult and sets the name on each export it meets, then the return statement composes a Select on queryResult and runs it again with FirstOrDefault or ToList. Since queryResult is a deferred query, that is a second execution. The named objects are those of the first run and the returned objects those of the second. They coincide only if the data context hands back the same tracked instance for the same row, which it probably does today, but nothing in these methods asks for it or says that they depend on it.

I want the name set on the very object that is returned. In Consulta that means taking the first pair from queryResult, returning null if there is none, and otherwise naming and returning that pair's export. In Lista it means materialising the pairs into a list once, then naming and projecting from that list. The final Select in Lista then works on objects in memory, so it cannot produce fresh ones. Each method also reads the database once where it now reads it twice, though the correctness is what I care about.

For the latest export, the obvious move is to copy the join the other two use. I decide against it, because an inner join drops an export whose company row is missing, and this method returns such an export today. Turning that into null would tell a caller that the company has never exported anything, which is wrong. A left join would avoid this, but since the company is already fixed by the idEmpresa parameter, a small separate read of Nome by that id says the same thing more plainly. It costs one extra query, and only when an export exists.

Take company 7 with Nome "Matriz" and exports 11 and 12. ConsultaUltimaExportacao(7) now returns export 12 with no name filled by the method; afterwards it returns export 12 with NomeDaEmpresa equal to "Matriz". Lista(7) currently names two objects in the loop and runs the query again to build its result; afterwards the two objects in the returned list are the ones the loop named, whatever the context does about tracking.

The edges are few. With no exports for the company, the latest lookup still gives null, and I return before the name is read. With an export but no company row, FirstOrDefault on the names gives null, so the export comes back with NomeDaEmpresa null. Consulta still gives null when its query yields nothing, and Lista still gives an empty list. "Latest" goes on meaning the highest Id rather than a date, and I keep that remark because it is easy to assume otherwise.

The comments have to follow. The header says the latest lookup reads the export table alone, which stops being true, and the remarks inside Consulta and ConsultaUltimaExportacao describe the old filling. Signatures stay as they are, so the manager's calls need no attention. The one difference a caller can notice is that the latest export now has a name.

A test should pin the latest lookup on three cases: a company with two exports, expecting the higher Id and the right name; a company with none, expecting null; and an export whose company is absent, expecting the export with a null name. For Consulta and Lista, the useful test runs against a context that does not reuse instances, if one can be set up, and checks the name on the returned objects. That still has to be checked against how the context is built.

@@ -1,7 +1,8 @@
 /*
  * Reads accounting exports from the data context inherited from the DAO base, which the methods
- * access as db. Single and per-company lookups join each export to its company so they can fill
- * NomeDaEmpresa. The latest-export lookup reads the export table alone and takes the highest Id.
+ * access as db. Every lookup fills NomeDaEmpresa on the object it returns. Single and per-company
+ * lookups join each export to its company for that; the latest-export lookup takes the highest Id
+ * from the export table and then reads the company name separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,15 @@
                                   empresa
                               };
 
-            // NomeDaEmpresa is filled by hand from the joined company, and only on the entities
-            // this loop enumerates.
-            foreach (var retorno in queryResult)
+            // NomeDaEmpresa is filled by hand from the joined company, on the same object that is
+            // returned, so the query runs only once.
+            var retorno = queryResult.FirstOrDefault();
+            if (retorno == null)
             {
-                retorno.exportacao.NomeDaEmpresa = retorno.empresa.Nome;
+                return null;
             }
-            return queryResult.Select(c => c.exportacao).FirstOrDefault();
+            retorno.exportacao.NomeDaEmpresa = retorno.empresa.Nome;
+            return retorno.exportacao;
         }
 
         /// <summary>
@@ -50,18 +53,32 @@
                                   empresa
                               };
 
-            foreach (var retorno in queryResult)
+            var retornos = queryResult.ToList();
+            foreach (var retorno in retornos)
             {
                 retorno.exportacao.NomeDaEmpresa = retorno.empresa.Nome;
             }
-            return queryResult.Select(c => c.exportacao).ToList();
+            return retornos.Select(c => c.exportacao).ToList();
         }
 
         public ExportacaoContabil ConsultaUltimaExportacao(int idEmpresa)
         {
-            // "Latest" means highest Id, not a date; null when the company has no exports, and no
-            // company name is filled here.
-            return (from exportacao in db.ExportacoesContabeis where exportacao.IdEmpresa == idEmpresa orderby exportacao.Id descending select exportacao).FirstOrDefault();
+            // "Latest" means highest Id, not a date; null when the company has no exports.
+            var ultima = (from exportacao in db.ExportacoesContabeis
+                          where exportacao.IdEmpresa == idEmpresa
+                          orderby exportacao.Id descending
+                          select exportacao).FirstOrDefault();
+            if (ultima == null)
+            {
+                return null;
+            }
+
+            // The name is read apart from the export, so an export whose company row is missing is
+            // still returned, with NomeDaEmpresa null.
+            ultima.NomeDaEmpresa = (from empresa in db.Empresas
+                                    where empresa.Id == idEmpresa
+                                    select empresa.Nome).FirstOrDefault();
+            return ultima;
         }
     }
 }
